Stopping the text pulse on demand cuts the text off. `LaunchAnimation(false)` sets the alpha to 0 immediately, so a label caught near full brightness vanishes in a single frame. Relaunching is just as abrupt. We want an optional soft stop, with a length configurable in the inspector, in which the text fades from its current alpha to 0, ignoring time scale like the pulse. Dimmer text should take proportionally less time. Launching again during that fade should lead smoothly into a new pulse. Disabling the component must still stop at once, and existing objects must behave as today.

The weakness is in how a stop ends. `StopAnimation` kills the running tween, assigns 0 to `TextColorAlpha` and clears `isStarted`, all in the same call. `LaunchAnimation(false)` goes straight there, so whatever brightness the pulse has reached is thrown away between one frame and the next. A component whose whole purpose is a gentle pulse therefore ends with a hard cut, unless the call happens to land at a dim moment.

With the field defaults visible beside the tween, `targetAlpha` 1 and `duration` 1, suppose the pulse has brought the text to alpha 0.8 when `LaunchAnimation(false)` arrives. Today the alpha is 0 when that call returns. With a soft stop of 0.5 seconds configured, and `fromAlpha` at 0, I want the text to leave 0.8 and reach 0 after 0.4 seconds, because 0.8 of the full brightness remains to be lost.

The new setting needs a default that means no fade. Serialized objects that lack the value take the initializer, so 0 keeps every existing object on the immediate path. `FadeOut` checks for a duration of 0 or less first and calls `StopAnimation` directly, which gives the same end state as now. The signature of `LaunchAnimation` does not change either, so callers compile and behave as before until somebody sets the value.

I scale the time by the distance still to travel instead of always using the full length. A label at alpha 0.1 that takes as long to disappear as one at 1 looks as if it hangs. The reference brightness is the larger of `fromAlpha` and `targetAlpha`, since a pulse may be set up to run from bright to dim. The ratio is clamped to 1 in case something else has written a higher alpha, and if both ends are 0 or less I use the full length and avoid the division.

One alternative is to let the pulse finish its current leg and stop at the dim end. The Yoyo tween makes that tempting, but the wait would then depend on the phase, and with a `fromAlpha` above 0 the dim end is not invisible, so a cut would remain. Another is to multiply the pulse by a second, separately tweened weight. That would be smoother still, but it needs two tweens to be kept in step and changes how the colour is written. One tween at a time in the existing `tweener` field is enough here.

The delicate part is the kill. Both `StopAnimation` and `Tween` currently pass `true`, which asks DOTween to complete before killing. For the pulse that is harmless, because each caller then assigns its own alpha. For a fade it is wrong twice over. When a fade begins, completing a pulse with a finite loop count would jump the text to its end value just before I read the current alpha. And completing a fade would run its completion callback from inside the code that is cancelling it.

So I gather the kill into one helper that takes the caller's wish to complete and refuses it whenever the running tween is a fade. `StopAnimation` and `Tween` still ask for completion, so a pulse is treated as it is now, while the start of a fade asks for none. The helper also clears the fading flag, which means no path can leave that flag set after its tween is gone. The callback clears `tweener` and the flag itself before moving on, so `StopAnimation` finds nothing left to kill and only writes the final 0.

Relaunching during a fade needs care as well. `Tween` assigns `fromAlpha` at once, so with `fromAlpha` 0 and the text halfway through its fade at 0.5, calling it directly would recreate the very cut I am removing. Instead the text glides from where it is to `fromAlpha`, and `Tween` runs when it arrives. With the same 0.5 second setting that glide takes 0.25 seconds. `Tween` then assigns an alpha the text already has, so the handover does not show, and the configured delay applies from there as it does for any pulse.

I considered resuming the old pulse instead, but the fade has already killed it, and a fresh start gives a finite loop count its full run. When no fade is in progress, `LaunchAnimation(true)` goes directly to `Tween`, so launching over a running pulse restarts it exactly as it does now. That restart is still abrupt, but it is today's behaviour and belongs to a different request.

Repeated calls must not stretch a fade. A caller that sends `LaunchAnimation(false)` every frame would otherwise keep replacing the tween. `isStarted` already says whether the pulse is wanted, so together with the fading flag it separates the two directions: fading with `isStarted` false is a fade-out, fading with it true is the lead-in to a new pulse. A second request in the same direction is ignored, and one in the opposite direction takes over from the current alpha.

Disabling is a different situation. The header comment says `OnDisable` stops the animation, and that should stay immediate, since a fade on a hidden object serves nobody and could still be running when the object comes back. `StopAnimation` therefore remains the hard stop, and it now cancels a fade too. For the same reason a stop requested while the component is inactive or disabled skips the fade, as does one where the alpha is already 0, for instance during the initial delay with `fromAlpha` 0.

The fade should use the same machinery as the pulse: `DOColor` on the text with `SetUpdate(true)`, so a popup shown while the game is paused at time scale 0 still fades. I give it no explicit ease, because the pulse line sets none, and both then follow the library default. Like the pulse, it tweens the whole colour, so a recolour made during the fade is overwritten in the same way. The header sentence that stopping always resets alpha to 0 reads as if it were immediate, so it has to distinguish the two cases.

A play mode test should pin down the default first: with no fade configured, the alpha is 0 directly after `LaunchAnimation(false)`. With a fade configured, the alpha straight after the call should equal the value before it, fall from there, and end at 0 with the time scale at 0. Further cases should disable the component mid-fade and expect 0 at once, relaunch mid-fade and expect no jump before the new pulse, and stop a pulse with a finite loop count to prove that it does not leap to its end value first.

@@ -2,7 +2,8 @@
  * Pulses a TextMesh's colour alpha with a DOTween yoyo tween that ignores Time.timeScale, using
  * the same lifecycle as the sprite pulse. Start makes the first run and sets isInit, later
  * OnEnable calls replay it, OnDisable stops it, and LaunchAnimation starts or stops it on demand.
- * Stopping always resets alpha to 0. Outside Awake and Start, text is used without a null check,
+ * Stopping always ends at alpha 0: at once in OnDisable, and after an optional fade-out when it is
+ * requested through LaunchAnimation. Outside Awake and Start, text is used without a null check,
  * so it must be assigned before LaunchAnimation or a re-enable.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
         
         [SerializeField]
         private int loops = -1;
+
+        // Seconds LaunchAnimation(false) takes to fade from the pulse's brightest alpha to 0.
+        // Dimmer text takes proportionally less; 0 hides the text at once.
+        [SerializeField]
+        private float fadeOutDuration = 0f;
         
         [SerializeField]
         private TextMesh text;            
@@ -34,6 +40,9 @@
         
         private bool isInit = false;      
         private bool isStarted = false;
+        // True while tweener is a fade and not the pulse. With isStarted false the fade leads to
+        // alpha 0, with isStarted true it leads into a new pulse.
+        private bool isFading = false;
 
         private Tweener tweener;
 
@@ -97,13 +106,7 @@
 
         void StopAnimation()
         {
-            if(tweener != null)
-            {
-                // Completing before the kill applies the end state once; the reset to 0 below then
-                // overrides it.
-                TweenExtensions.Kill(tweener, true);
-                tweener = null;
-            }
+            KillTweener(true);
             this.TextColorAlpha = 0f;
             isStarted = false;
         }
@@ -112,21 +115,17 @@
         {
             if(isOn == true)
             {
-                Tween();
+                StartPulse();
             }
             else
             {
-                StopAnimation();
+                FadeOut();
             }
         }
 
         void Tween()
         {
-            if (tweener != null)
-            {
-                TweenExtensions.Kill(tweener, true);
-                tweener = null;
-            }
+            KillTweener(true);
 
             text.gameObject.SetActive(true);
             this.TextColorAlpha = fromAlpha;
@@ -138,5 +137,66 @@
             tweener = this.text.DOColor(tempColor, duration).SetLoops(loops, LoopType.Yoyo).SetDelay(delay).SetUpdate(true);
             isStarted = true;
         }
+
+        void StartPulse()
+        {
+            if(isFading == false)
+            {
+                Tween();
+            }
+            else if(isStarted == false)
+            {
+                // Glide from the current alpha to the pulse's first alpha, so nothing jumps.
+                isStarted = true;
+                FadeTo(fromAlpha, Tween);
+            }
+        }
+
+        void FadeOut()
+        {
+            if(isFading == true && isStarted == false)
+            {
+                return;
+            }
+
+            if(fadeOutDuration <= 0f || isActiveAndEnabled == false || this.TextColorAlpha <= 0f)
+            {
+                StopAnimation();
+                return;
+            }
+
+            isStarted = false;
+            FadeTo(0f, StopAnimation);
+        }
+
+        void FadeTo(float alpha, TweenCallback onFaded)
+        {
+            // The pulse must not complete here, or the fade would start from its end value.
+            KillTweener(false);
+
+            Color tempColor = text.color;
+            float brightest = Mathf.Max(fromAlpha, targetAlpha);
+            float share = brightest > 0f ? Mathf.Clamp01(Mathf.Abs(tempColor.a - alpha) / brightest) : 1f;
+            tempColor.a = alpha;
+            isFading = true;
+            tweener = this.text.DOColor(tempColor, fadeOutDuration * share).SetUpdate(true).OnComplete(() =>
+            {
+                tweener = null;
+                isFading = false;
+                onFaded();
+            });
+        }
+
+        void KillTweener(bool complete)
+        {
+            if(tweener != null)
+            {
+                // Completing applies the pulse's end state once; the caller then sets its own
+                // alpha. A fade is never completed, because that would run its callback.
+                TweenExtensions.Kill(tweener, complete == true && isFading == false);
+                tweener = null;
+            }
+            isFading = false;
+        }
     }  
 }
